The bottom bar can end up with a broken button row once no game is saved. While no game state is saved, ShowMode leaves the buttons exactly as the last mode laid them out. After a daily game, the daily button therefore stays hidden and the four-button spacing stays in place.

Switching hands in that state makes things worse. The order reversal swaps whichever pair the caller names from the game mode, not the pair that is actually on screen, so buttons can land on top of each other.

With no saved game, the normal five-button row should come back, and the order reversal should always match the buttons being shown.

ShowMode has two paths. When a game state is saved, every mode ends in SetBtnsPos. That call places setting from begainPos, spaces the rest by horDelta5 or horDelta4, mirrors the row for left hands, and shows or hides daily. When no state is saved, the method only clears the label, hides quitDaily and returns early. The comment there states outright that the layout is left as it was. So whatever the previous mode set up survives, including the daily button hidden by the Daily case and the wider four-button spacing.

exchangePos makes this worse because it trusts its is5 argument. The settings dialog passes "mode is not Daily", so is5 comes from the game mode and not from the row on screen. Those two can disagree exactly in the no-state case, because the early return never lines the layout up with the mode.

Here is a concrete case. The scene builder sets begainPos to (-442, 0). Take a right-handed player with a daily game in progress: setting sits at -442, game at -147, hint at 148, undo at 443, and daily is hidden. Now the game state is cleared and the mode is no longer Daily. ShowMode returns early and nothing moves. Switching hands then calls exchangePos(true), which swaps setting with undo and daily with hint. Hint jumps to daily's stale position, which is -221 if a five-button row was applied earlier. Daily, still hidden, takes 148. Game stays at -147. Hint and game now sit 74 units apart, and the daily button is still gone.

The first fix is in the no-state branch of ShowMode. It should call SetBtnsPos(true) before localising, so the full row with daily comes back, spaced for the current hand. In the example this gives setting -442, daily -221, game 0, hint 221 and undo 442. I considered deriving the layout from the game mode in that branch too. Without a saved game, though, there is no daily game to quit, and the five-button row is what Random, Vegas and Winning use. Restoring that row is the sensible resting state.

The second fix lets exchangePos follow the layout instead of the argument. SetBtnsPos will record is5 in a new private field, and exchangePos will choose its inner pair from that field. I keep the is5 parameter so the settings dialog still compiles and calls it the same way. It simply no longer decides which buttons move, and the doc comment will say so. While doing this I will fold the duplicated setting/undo swap into one block and select daily or game as the inner partner of hint. That makes it obvious that only the inner pair depends on the layout.

Back to the example after both changes. The hand switch reverses the restored five-button row into undo -442, hint -221, game 0, daily 221 and setting 442, which is a clean mirror. In a real Daily game, SetBtnsPos(false) records four buttons, so exchangePos swaps game with hint. That matches what the old code did when the dialog passed false, so the daily path keeps its current result.

There is a side effect to check. Right after exchangePos, the settings dialog calls ShowMode, which now calls SetBtnsPos even without a saved game. SetBtnsPos reads LocalDB.getLeftHand(), so the final positions come from the stored flag. That is already how the saved-game path behaves, so the dialog probably stores the flag before calling these two methods. That still needs checking, but the behaviour becomes the same in both paths. Another visible change: Start now lays the row out from begainPos even with no saved game, instead of keeping the authored scene positions. The field defaults to five buttons, which matches the authored row where daily is present.

A test should start a Daily game, clear the state and call ShowMode with a non-daily mode. It should then check that daily is active and the five x positions are -442, -221, 0, 221 and 442. Next it should call exchangePos(false) and check a full reversal, with daily and hint swapped and game still at 0. A second case should confirm that in a saved Daily game, exchangePos(true) still swaps game with hint and leaves daily hidden.

@@ -44,6 +44,12 @@
 
     private bool isLeftHand;
 
+    /// <summary>
+    /// Whether the row currently holds five buttons (daily shown). Set by SetBtnsPos so that
+    /// exchangePos swaps the buttons that are actually laid out.
+    /// </summary>
+    private bool is5Layout = true;
+
     private bool showing = true;
 
     private int horDelta5 = 221;
@@ -74,12 +80,14 @@
 
     public void ShowMode(Game.GameMode mode)
     {
-        // Without a saved game state, the mode label is cleared and the quit-daily button is
-        // hidden, and the button layout is left as it was.
+        // Without a saved game state, the mode label is cleared, the quit-daily button is
+        // hidden and the five-button row is restored, so a finished or abandoned daily game
+        // does not leave the daily button hidden or the four-button spacing behind.
         if (!LocalDB.getGameState())
         {
             gameMode.key = string.Empty;
             quitDaily.gameObject.SetActive(false);
+            SetBtnsPos(true);
             gameMode.OnLocalize();
             return;
         }
@@ -150,6 +158,7 @@
     {
         // flag mirrors the row for left-handed play by negating the x offsets.
         int flag = LocalDB.getLeftHand() ? -1 : 1;
+        is5Layout = is5;
         setting.anchoredPosition = new Vector2(begainPos.x * flag, begainPos.y);
         float posX = setting.anchoredPosition.x;
         int i = 1;
@@ -184,30 +193,19 @@
     /// <summary>
     /// Swaps the outer pair (setting and undo) and the inner pair (daily or game with hint), which
     /// reverses the button order; in the five-button row game stays in the middle.
+    /// The inner pair follows the layout SetBtnsPos last applied, not is5, because the game mode
+    /// can disagree with the row on screen; is5 is kept for existing callers.
     /// </summary>
     public void exchangePos(bool is5)
     {
-        Vector2 v2 = Vector2.zero;
-        if (is5)
-        {
-            v2 = setting.anchoredPosition;
-            setting.anchoredPosition = undo.anchoredPosition;
-            undo.anchoredPosition = v2;
-
-            v2 = daily.anchoredPosition;
-            daily.anchoredPosition = hint.anchoredPosition;
-            hint.anchoredPosition = v2;
-        }
-        else
-        {
-            v2 = setting.anchoredPosition;
-            setting.anchoredPosition = undo.anchoredPosition;
-            undo.anchoredPosition = v2;
-
-            v2 = game.anchoredPosition;
-            game.anchoredPosition = hint.anchoredPosition;
-            hint.anchoredPosition = v2;
-        }
+        Vector2 v2 = setting.anchoredPosition;
+        setting.anchoredPosition = undo.anchoredPosition;
+        undo.anchoredPosition = v2;
+
+        RectTransform inner = is5Layout ? daily : game;
+        v2 = inner.anchoredPosition;
+        inner.anchoredPosition = hint.anchoredPosition;
+        hint.anchoredPosition = v2;
     }
 
     public bool isTodayDailyNotDone()
